Page models only half follow the switcher today. Changes to the system model reach `UpdateSystemModel` on whatever thread raised them. Subscribing twice runs every update twice. Unsubscribing detaches nothing once the switcher has swapped its model object. The logical source list is only copied when a page asks for it, and a copy made off the UI thread modifies a collection the source list control is bound to. Page models should follow both the system model and the logical source list live. Pages should always receive those changes on the UI thread, and disposing a page model should stop the following.

Today `SubscribeToSystemModel` reads `SystemResources.Frame.SystemSwitcher_Global.SystemModel` and casts it to `INotifyPropertyChanged`. It attaches `OnSystemModelPropertyChanged` and then calls that handler once itself. The handler turns `IProperty.Property` into an `E_SystemModel`, stores it in `CurrentSystemModel` and calls the virtual `UpdateSystemModel`. `UnsubscribeToSystemModel` reads the same property a second time and detaches from whatever object it finds there.

The first weakness is the thread. The initial call runs on the thread of whoever subscribed, which is the page, so the UI thread. Later calls come from the `PropertyChanged` of a device object. That event is probably raised on the thread that talks to the switcher. Pages override `UpdateSystemModel` to relayout for a model, so they touch UI state from that thread. The class already captures `Dispatcher.CurrentDispatcher` in its constructor and documents it as the UI thread's dispatcher, yet nothing in the class uses it.

The second weakness is bookkeeping. Nothing remembers what was subscribed to. If a page calls `SubscribeToSystemModel` twice, say on `Subscribe` and again on `Resubscribe`, the handler is attached twice. Every later change then runs `UpdateSystemModel` twice, and a single `UnsubscribeToSystemModel` leaves one copy attached. If the switcher replaces its `SystemModel` object between subscribe and unsubscribe, the `-=` goes to the new object and the old one keeps the page model alive and calling into it.

For example, take a page that subscribes twice while the model object is A, after which the switcher reports a new model. Today A raises one `PropertyChanged` and `UpdateSystemModel` runs twice, both times on A's thread. Under the new lines, the second subscribe first detaches from A and then attaches again, so one handler sits on A. The change is queued to the dispatcher and `UpdateSystemModel` runs once, on the UI thread.

The logical source list has the same problems in another shape. `UpdateLogicalSourceList` copies `ListSrcAliasNames.ItemList` into `LogicalSourceListModel` by position, adding and removing rows, and refreshes `SourceListInstance`. Nothing calls it when the list changes; every page has to decide when to call it. `LogicalSourceListModel` is an `ObservableCollection` created on the UI thread and bound by the page's source list control. An `Add` or `RemoveAt` made from another thread probably throws inside the binding machinery. So a page that wires the list's own change event to `UpdateLogicalSourceList` would crash the moment the list grows.

I want one consistent approach for both sources. The class remembers the object it subscribed to, in two private fields, and detaches from exactly that object. A small private `RunOnDispatcher` helper runs an action at once when `Dispatcher.CheckAccess()` is true and otherwise queues it with `BeginInvoke` at `DispatcherPriority.Normal`. I use that overload on purpose: it has existed on `Dispatcher` in every framework version, and the priority enum comes from `System.Windows.Threading`, which the file already imports. Running inline when already on the UI thread matters. It keeps today's behaviour that `SubscribeToSystemModel`, called from the page, has told the model before it returns. It also means `UpdateLogicalSourceList` called from the UI thread still has the collection filled when it returns.

The subscribe methods begin by calling the matching unsubscribe, so calling them again moves the subscription instead of doubling it. That is the cheapest way to make subscribe safe to repeat, and it also handles a replaced model object. The new subscription goes to whatever object is current, and the old one is detached through the stored field rather than through a fresh read of the property. The system model is read into an `object` before the `as` cast, and the logical source list the same way. I do not know the declared type of either property, and casting from `object` compiles whatever that type is. `ListSrcAliasNames` is still applied to `LogicalSources` exactly as before.

A queued callback can arrive after the page has unsubscribed or subscribed to a newer object. The queued work for event notifications therefore checks, on the UI thread, that the sender is still the followed object, and drops the notification otherwise. The initial application in `SubscribeToSystemModel` carries no such check. It must still run when the model object does not implement `INotifyPropertyChanged` at all, which is the case today's code also tolerates by calling the handler unconditionally. To keep both paths clean, the conversion and `UpdateSystemModel` call move into a private `ApplySystemModel`. The event handler wraps that call in the stale check; subscribe calls it directly through `RunOnDispatcher`.

There is one behavioural difference in the event path. `IProperty.Property` is now read on the UI thread when the queued work runs, not at the moment the event fired. If the switcher reports two models in quick succession, both queued callbacks read the latest one. I think that is what a page wants, since it lays out for the current model, not for a transient one.

For the logical sources, `SubscribeToLogicalSources` attaches to the list's `PropertyChanged` if it has one and fills the collection at once. `UnsubscribeToLogicalSources` pairs with it, and each change refills the collection through the same dispatcher path. `UpdateLogicalSourceList` stays public under its name and now only routes to the private `FillLogicalSourceList`, which holds the unchanged copying body. A caller on the UI thread sees no difference. A caller on another thread no longer touches the collection from that thread; the copy is queued instead. The doc comment also gains that rows are dropped when the list shrank, which the trailing `while` loop already does.

`Dispose(bool)` in the base is empty today. With `disposing` true it now detaches from both followed objects. Derived models that call `base.Dispose(disposing)` get this for free. Those that override without calling base behave as they do today. An event list model already calls `Dispose(true)`, and that call remains valid. This does change what a caller notices: a disposed page model stops receiving system model and logical source changes, so the task says so.

Some things stay as they are. The system model flags remain plain settable properties, because other code copies them one by one between view models and I do not want to disturb that. `CurrentSystemModel` is still set just before `UpdateSystemModel` runs. `IsNewSystemModelDetected` remains the page's to set. The class summary gains a sentence and the `Dispatcher` property's comment gains a clause about this new role.

Edge cases I checked: a null `SystemModel` or `LogicalSources` gives a null stored field, so there is no subscription and unsubscribe does nothing. `ApplySystemModel` with a null sender does nothing, as today. `FillLogicalSourceList` with a list that is not a `ListSrcAliasNames` returns early, as today. Unsubscribing twice is harmless because the field is cleared.

A test should pin down the following. Subscribing twice and raising one change calls `UpdateSystemModel` once. A change raised from a worker thread reaches `UpdateSystemModel` on the dispatcher's thread. After the switcher swaps its model object, unsubscribe detaches from the old one. A notification still queued when unsubscribe runs is dropped. Growing the logical source list from three to four entries on a worker thread leaves `LogicalSourceListModel` with four rows once the dispatcher has run, without an exception.

@@ -12,13 +12,16 @@
     /// <summary>
     /// Base of the page models: the knobs of the page and the one being turned, the system model
     /// the page is laid out for, and the subscribe, resubscribe and clean-up steps the page calls as
-    /// it is shown and hidden.
+    /// it is shown and hidden. It follows the switcher's system model and logical source list and
+    /// hands their changes to the page on the UI thread.
     /// </summary>
     public class PageModelBase : ModelBase, IDisposable
     {
         private MMS_Knob_Control[] knobControls;
         private MMS_Knob_Control masterKnobControl;
         private bool isDarkTheme;
+        private INotifyPropertyChanged followedSystemModel;
+        private INotifyPropertyChanged followedLogicalSources;
 
         public PageModelBase()
         {
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// The dispatcher of the UI thread, on which the page creates its model.
+        /// The dispatcher of the UI thread, on which the page creates its model and on which the
+        /// model hands the switcher's changes to the page.
         /// </summary>
         public Dispatcher Dispatcher { get; private set; }
 
@@ -141,28 +145,47 @@
         #region System model
         /// <summary>
         /// Follows the switcher's system model: the model is told at once and on every change
-        /// (UpdateSystemModel). Pair each call with UnsubscribeToSystemModel.
+        /// (UpdateSystemModel), always on the UI thread; changes raised on another thread are queued
+        /// to Dispatcher. Subscribing again moves the subscription to the switcher's current model
+        /// object rather than adding a second one. Pair each call with UnsubscribeToSystemModel.
         /// </summary>
         public void SubscribeToSystemModel()
         {
-            INotifyPropertyChanged systemModel = SystemResources.Frame.SystemSwitcher_Global.SystemModel as INotifyPropertyChanged;
-            if (systemModel != null)
-            {
-                systemModel.PropertyChanged += OnSystemModelPropertyChanged;
-            }
-            OnSystemModelPropertyChanged(SystemResources.Frame.SystemSwitcher_Global.SystemModel, new PropertyChangedEventArgs("SystemModel"));
-        }
-
+            UnsubscribeToSystemModel();
+            object systemModel = SystemResources.Frame.SystemSwitcher_Global.SystemModel;
+            this.followedSystemModel = systemModel as INotifyPropertyChanged;
+            if (this.followedSystemModel != null)
+            {
+                this.followedSystemModel.PropertyChanged += OnSystemModelPropertyChanged;
+            }
+            RunOnDispatcher(() => ApplySystemModel(systemModel));
+        }
+
+        /// <summary>
+        /// Stops following the model object the last SubscribeToSystemModel subscribed to, even when
+        /// the switcher has replaced it since; its notifications still queued to Dispatcher are dropped.
+        /// </summary>
         public void UnsubscribeToSystemModel()
         {
-            INotifyPropertyChanged systemModel = SystemResources.Frame.SystemSwitcher_Global.SystemModel as INotifyPropertyChanged;
-            if (systemModel != null)
-            {
-                systemModel.PropertyChanged -= OnSystemModelPropertyChanged;
+            if (this.followedSystemModel != null)
+            {
+                this.followedSystemModel.PropertyChanged -= OnSystemModelPropertyChanged;
+                this.followedSystemModel = null;
             }
         }
 
         private void OnSystemModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RunOnDispatcher(() =>
+            {
+                if (object.ReferenceEquals(sender, this.followedSystemModel))
+                {
+                    ApplySystemModel(sender);
+                }
+            });
+        }
+
+        private void ApplySystemModel(object sender)
         {
             IProperty model = sender as IProperty;
             if (model != null && model.Property != null)
@@ -176,10 +199,58 @@
 
         #region Logical sources
         /// <summary>
+        /// Follows the logical source list: LogicalSourceListModel is filled at once and again on every
+        /// change the list raises, always on the UI thread. Subscribing again moves the subscription to
+        /// the current list object. Pair each call with UnsubscribeToLogicalSources.
+        /// </summary>
+        public void SubscribeToLogicalSources()
+        {
+            UnsubscribeToLogicalSources();
+            object logicalSources = SystemResources.Frame.ListCollection.LogicalSources;
+            this.followedLogicalSources = logicalSources as INotifyPropertyChanged;
+            if (this.followedLogicalSources != null)
+            {
+                this.followedLogicalSources.PropertyChanged += OnLogicalSourcesPropertyChanged;
+            }
+            UpdateLogicalSourceList();
+        }
+
+        /// <summary>
+        /// Stops following the list object the last SubscribeToLogicalSources subscribed to; its
+        /// notifications still queued to Dispatcher are dropped.
+        /// </summary>
+        public void UnsubscribeToLogicalSources()
+        {
+            if (this.followedLogicalSources != null)
+            {
+                this.followedLogicalSources.PropertyChanged -= OnLogicalSourcesPropertyChanged;
+                this.followedLogicalSources = null;
+            }
+        }
+
+        private void OnLogicalSourcesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RunOnDispatcher(() =>
+            {
+                if (object.ReferenceEquals(sender, this.followedLogicalSources))
+                {
+                    FillLogicalSourceList();
+                }
+            });
+        }
+
+        /// <summary>
         /// Copies the logical source list into LogicalSourceListModel by position (rows are added
-        /// when the list grew), then refreshes the page's source list control.
+        /// when the list grew and dropped when it shrank), then refreshes the page's source list
+        /// control. Called off the UI thread, the copy is queued to Dispatcher, since the collection
+        /// belongs to the UI thread.
         /// </summary>
         public void UpdateLogicalSourceList()
+        {
+            RunOnDispatcher(FillLogicalSourceList);
+        }
+
+        private void FillLogicalSourceList()
         {
             ListSrcAliasNames aliasList = SystemResources.Frame.ListCollection.LogicalSources as ListSrcAliasNames;
             if (aliasList == null)
@@ -310,6 +381,23 @@
         }
         #endregion Video modes
 
+        #region UI thread
+        /// <summary>
+        /// Runs the action at once on the UI thread, or queues it to Dispatcher from any other thread.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
+        }
+        #endregion UI thread
+
         #region IDisposable
         public void Dispose()
         {
@@ -317,8 +405,16 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Stops following the system model and the logical source list.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnsubscribeToSystemModel();
+                UnsubscribeToLogicalSources();
+            }
         }
         #endregion IDisposable
     }
